An Iconoclast projectile can count more than once for a single cast. Nothing stops a second collision from the same shot, such as touching two colliders at once, from damaging the boss again and replaying the hit effect. One cast should land at most one hit, however many collisions its projectile reports, and a projectile reused from the pool must work normally on its next cast.

Fire subscribes DamageEnemy directly to the projectile's collisionEnterSignal, so every dispatch of that signal is treated as a full hit. The class summary says the same: every collision shows the hit effect and destroys the projectile, and a boss takes damage. That only works if a projectile collides exactly once. Destroying it is probably not enough to guarantee this, because Unity can deliver several contacts from one physics step, and a large target may well carry more than one collider. The projectile is also pooled, and Fire subscribes on every cast without ever unsubscribing. Depending on how the signal treats repeated listeners, which still has to be checked, a reused projectile might call the handler several times for one contact.

What is missing is a notion of whether a shot is still in flight. I keep a set of live projectiles in the mediator: Fire puts the projectile in, and the first collision takes it out. HashSet.Remove returns false when the element is absent, so the check and the state change are one step. I do the removal before calling DamageEnemy, so a collision raised while the hit is being processed is ignored as well.

Unsubscribing the listener on the first hit is the obvious alternative. It would depend on how the signal behaves when a listener is removed in the middle of a dispatch, and I would rather not rest damage on that. A single boolean on the mediator would fail as soon as two casts are in the air together, since the first hit would silence the second projectile. Putting the check inside DamageEnemy would also work here, but that method is virtual and an override would lose the protection. IconoclastMediator derives from this class, so I put the check in a private handler in front of DamageEnemy and leave the virtual method's signature alone.

Take one cast whose projectile touches two colliders of a boss and dispatches the signal twice. At present DamageEnemy runs twice, giving two hits and two effects. With the set, the first dispatch finds the projectile and forwards it, and the second finds nothing and returns, so there is one hit. If the same pooled projectile is then fired again, Fire puts it back in the set and its next collision counts. Two different projectiles in flight are separate entries and each lands its own hit.

A projectile that never collides stays in the set. That is harmless for its next cast from this mediator, because adding an element already present changes nothing, and pooling probably keeps the number of such entries small. The class summary has to change too, since it promises a reaction to every collision. A test should pin down three cases: two signals from one shot give one DamageEnemy call, a refired projectile hits again, and two simultaneous projectiles each hit once.

@@ -1,9 +1,10 @@
 /*
  * Runs the Iconoclast soul. Setup shortens its countdown and adds extra Structure to the ship.
  * Each cast fires a pooled projectile straight up. When the projectile collides, only a boss takes
- * damage, raised by a stat-scaled bonus. Every collision shows the hit effect and destroys the
- * projectile.
+ * damage, raised by a stat-scaled bonus. Only the first collision of a shot counts: it shows the
+ * hit effect and destroys the projectile. Further collisions of the same shot are ignored.
  */
+using System.Collections.Generic;
 using RoleSystem;
 using Ships;
 using Souls;
@@ -12,6 +13,10 @@
 public class BaseIconoclastMediator : BaseSoulMediator
 {
 	protected Iconoclast view;
+
+	// Projectiles that were fired and have not hit anything yet. One that never collides stays here
+	// until it is fired again, which is harmless because adding it twice changes nothing.
+	private readonly HashSet<SpellProjectile> liveProjectiles = new HashSet<SpellProjectile>();
 
 	protected override float baseSoulDamage => view.settings.baseDamage;
 
@@ -36,8 +41,22 @@
 		SpellProjectile spellProjectile = projectile.newProjectile.GetComponent<SpellProjectile>();
 		spellProjectile.SetProjectileUp(transform.position);
 		spellProjectile.GetComponent<Rigidbody2D>().velocity = Vector3.up * view.settings.speed;
-		// Each projectile gets its own listener, so DamageEnemy receives that projectile as proj.
-		spellProjectile.collisionEnterSignal.AddListener(DamageEnemy);
+		liveProjectiles.Add(spellProjectile);
+		// Each projectile gets its own listener, so the handler receives that projectile as proj.
+		spellProjectile.collisionEnterSignal.AddListener(OnProjectileCollision);
+	}
+
+	// Lets only the first collision of each shot through to DamageEnemy. The projectile may report
+	// several colliders before it is gone, and a pooled one may still carry an earlier listener.
+	private void OnProjectileCollision(Collider2D col, SpellProjectile proj)
+	{
+		// Removed before the hit is handled, so a collision raised meanwhile is ignored too.
+		if (!liveProjectiles.Remove(proj))
+		{
+			return;
+		}
+
+		DamageEnemy(col, proj);
 	}
 
 	protected virtual void DamageEnemy(Collider2D col, SpellProjectile proj)
